The static map cache can say what a tile costs to cross, but not why. Open water, a decorated tile and a point off the map all come back as positive infinity, so code that needs to tell them apart has to read the tile layers again and repeat the rules about bridges and decorations.

Let callers ask, point by point and in the same way as for the travel cost, what decides how a tile is crossed: off the map, plain ground, adventure road, unbridged water or decoration. The answer must always agree with the travel cost, and existing travel costs must not change.

The class describes itself as holding what the tile layers alone say about each tile, yet the only thing it gives out is a float. ComputeTravelCost looks at water, bridges, two decoration layers and roads, works out which of them matters, and then throws that conclusion away by returning a number. The knowledge is there for a moment during the build and is lost straight after.

The loss is worst for positive infinity. It is returned for water without a bridge, for a tile with either kind of decoration, and by GetValue for a null map or a point outside the map. Those are quite different facts. A map tool that wants to offer a bridge, or to clear a decoration, cannot decide which from the cost. Its only way out is to go back to the layers and copy the precedence rules, and such a copy can drift from the ones here.

I want the conclusion itself to be the cached thing. A small enum with Outside, Ground, Road, Water and Decoration covers every branch the present code has, and each of these maps to exactly one cost. The travel cost then becomes a translation of the surface: 1 for Ground, 0.5 for Road, infinity for everything else. With one stored array behind both answers, they cannot disagree.

The obvious alternative is a second cache beside the present one, with its own array and its own lazy build. I reject it because the two would be filled at different moments. If costs were read, the layers then changed without a reset, and surfaces were read afterwards, the same tile could be infinite in one and Ground in the other. It would also store two values per tile where one is enough. Backing the enum with a byte makes the single array smaller than the float array it replaces.

Another option is a set of flags that reports every layer present on a tile. That is richer, but it hands the precedence question back to the caller, which is the very thing I want to avoid. The question worth answering here is what decides the crossing, and that has one answer per tile. The comment on the enum has to spell out the order, because a tile can carry several layers at once.

The order comes directly from the present conditions. Unbridged water is tested first, so a tile with water and a decoration but no bridge is Water. Decorations come next, so a decorated road is Decoration. A bridge over water only cancels the water, and the tile then counts as whatever else lies on it. I do not add a separate bridge value: a bridged tile with a road costs 0.5 on an adventure map and one without costs 1, so a single bridge value would not determine the cost.

Roads need some care because of IsBattle. Today it is consulted while the array is being built, so a cost stays fixed until the next rebuild. If I reported Road in battle as well and looked at IsBattle when translating to a cost, that moment would shift to each query. I prefer to keep the test where the layers are read, so a road on a battle map is simply Ground. The value then means an adventure road, which is also how the class comment talks about roads, and the translation needs nothing but the surface.

Take an adventure tile whose water layer holds 1 and whose bridge layer holds 0. The present code gives positive infinity and nothing more; afterwards the surface is Water and the cost is still positive infinity. Now let water, bridge and road all hold 1, with no decorations. The present code passes the first two conditions and returns 0.5. Afterwards the surface is Road and the cost is 0.5. On a battle map that same tile costs 1 today, and it becomes Ground with a cost of 1.

The size check and the lazy build move over to the surface cache as they are, so a map whose size changes still triggers a rebuild on the next query. SetMapSize, Reset and Dispose now clear the surfaces, and since costs are derived from them on every call, nothing stale can remain on the cost side. The travel cost object keeps a Clear of its own that passes through to the surfaces. The interface may ask for that method, which has to be checked, and keeping it is right in either case.

One comment needs mending along the way. The class summary says the data is taken from the map when the cache is reset, but the reset only drops the array, and the map is read when the next query finds it missing. Anyone relying on Surface to reflect the layers at a certain moment would be misled by that, so the summary should say first query after a reset, and should explain how the two answers relate.

For existing users this is purely an addition. LevelEditorStaticMapCache and RandomMapGeneratorStaticMapCache both derive from this class, so they gain the new property without supplying anything further, and the abstract members they implement stay the same. TravelCost keeps its name and type. The price of a cost query is one more call and a switch, which is probably negligible next to the bounds check on the map.

Tests should pin both answers for the same points: bare ground, a road on adventure and on battle maps, water with and without a bridge, each of the two decoration layers, and a point outside the map. The mixed tiles deserve cases of their own, above all water plus decoration without a bridge, which must be Water, and the same tile with a bridge, which must be Decoration. One more case should change a layer, reset, and check that the surface and the cost move together.

@@ -5,12 +5,28 @@
 namespace SongsOfConquest.Common.Map.Cache
 {
     /// <summary>
-    /// What the tile layers alone say about each tile, taken from the map when the cache is
-    /// reset. TravelCost is positive infinity on water without a bridge and on decorated tiles,
-    /// 0.5 on adventure roads and 1 elsewhere; points outside the map are infinite.
+    /// What the tile layers alone say about each tile, taken from the map on the first query
+    /// after a reset. Surface names what decides how a tile is crossed, and TravelCost follows
+    /// from it: positive infinity on water without a bridge and on decorated tiles, 0.5 on
+    /// adventure roads and 1 elsewhere; points outside the map are infinite.
     /// </summary>
     public abstract class AbstractStaticMapCache : IResetableCache, IDisposable
     {
+        /// <summary>
+        /// The one thing that decides how a tile is crossed. Water without a bridge comes before
+        /// decorations, and decorations before roads. Bridged water counts as whatever else lies
+        /// on the tile, and roads on battle maps count as ground.
+        /// </summary>
+        public enum TileSurface : byte
+        {
+            Outside,
+            Ground,
+            Road,
+            Water,
+            Decoration
+        }
+
+        private readonly SurfaceCache _surface;
         private readonly TravelCostCache _travelCost;
 
         /// <summary>
@@ -18,49 +34,52 @@
         /// </summary>
         protected AbstractStaticMapCache(ICartographyManifest manifest, Vector2Int size, ICartographyConverter converter)
         {
-            _travelCost = new TravelCostCache(this);
+            _surface = new SurfaceCache(this);
+            _travelCost = new TravelCostCache(_surface);
         }
 
         protected abstract MapFormat Map { get; }
         protected abstract bool IsBattle { get; }
 
+        public IMapPositionCacheItem<TileSurface> Surface => _surface;
+
         public IMapPositionCacheItem<float> TravelCost => _travelCost;
 
         public void SetMapSize(Vector2Int size)
         {
-            _travelCost.Clear();
+            _surface.Clear();
         }
 
         public void Reset()
         {
-            _travelCost.Clear();
+            _surface.Clear();
         }
 
         public void Dispose()
         {
-            _travelCost.Clear();
+            _surface.Clear();
         }
 
-        private float ComputeTravelCost(MapFormat map, int index)
+        private TileSurface ReadSurface(MapFormat map, int index)
         {
             MapFormat.MapContents contents = map.Contents;
 
             if (At(contents.WaterArray, index) != 0 && At(contents.BridgesArray, index) == 0)
             {
-                return float.PositiveInfinity;
+                return TileSurface.Water;
             }
 
             if (At(contents.DecorationsArray, index) != 0 || At(contents.StandaloneDecorationsArray, index) != 0)
             {
-                return float.PositiveInfinity;
+                return TileSurface.Decoration;
             }
 
             if (!IsBattle && At(contents.RoadsArray, index) != 0)
             {
-                return 0.5f;
+                return TileSurface.Road;
             }
 
-            return 1f;
+            return TileSurface.Ground;
         }
 
         private static byte At(byte[] layer, int index)
@@ -70,11 +89,39 @@
 
         private class TravelCostCache : IMapPositionCacheItem<float>
         {
+            private readonly SurfaceCache _surface;
+
+            public TravelCostCache(SurfaceCache surface)
+            {
+                _surface = surface;
+            }
+
+            public void Clear()
+            {
+                _surface.Clear();
+            }
+
+            public float GetValue(Vector2Int point)
+            {
+                switch (_surface.GetValue(point))
+                {
+                    case TileSurface.Ground:
+                        return 1f;
+                    case TileSurface.Road:
+                        return 0.5f;
+                    default:
+                        return float.PositiveInfinity;
+                }
+            }
+        }
+
+        private class SurfaceCache : IMapPositionCacheItem<TileSurface>
+        {
             private readonly AbstractStaticMapCache _owner;
-            private float[] _values;
+            private TileSurface[] _values;
             private Vector2Int _valuesSize;
 
-            public TravelCostCache(AbstractStaticMapCache owner)
+            public SurfaceCache(AbstractStaticMapCache owner)
             {
                 _owner = owner;
             }
@@ -84,13 +131,13 @@
                 _values = null;
             }
 
-            public float GetValue(Vector2Int point)
+            public TileSurface GetValue(Vector2Int point)
             {
                 MapFormat map = _owner.Map;
 
                 if (map == null || !map.IsPointWithinMap(point))
                 {
-                    return float.PositiveInfinity;
+                    return TileSurface.Outside;
                 }
 
                 if (_values == null || _valuesSize != map.Metadata.Size)
@@ -104,11 +151,11 @@
             private void Build(MapFormat map)
             {
                 _valuesSize = map.Metadata.Size;
-                _values = new float[_valuesSize.x * _valuesSize.y];
+                _values = new TileSurface[_valuesSize.x * _valuesSize.y];
 
                 for (int i = 0; i < _values.Length; i++)
                 {
-                    _values[i] = _owner.ComputeTravelCost(map, i);
+                    _values[i] = _owner.ReadSurface(map, i);
                 }
             }
         }
